The import screen can't tell the user which file columns they have renamed, and there is no way to put a column back to its header name except retyping it. For wide files this makes it hard to review the mapping before importing.

Also, the selection-list label for a column goes stale if the column's index or name changes after the label is bound, because nothing announces the change.

Each column should report whether its rename differs from the source header and offer a one-step revert. Changes to the index or name should refresh the label and the renamed state.

A FileColumn carries a source column's position and header name as plain auto-properties, `ColumnIndex` and `ColumnName`. It builds a selection label from them in `ColumnSelectDisplay`. It also keeps observable state for mapping, selection, the user's `RenameColumn` value, and an `ErrorText` with its computed `IsError`. Every hand-written setter calls `OnPropertyChanged`, and the `ErrorText` setter also raises `IsError` for the computed property. That pattern works, but it stops at the two auto-properties.

The first gap is that the label can go stale. `ColumnSelectDisplay` has no setter of its own, so the only way a bound list learns it changed is through a notification raised by whatever it depends on. `ColumnIndex` and `ColumnName` are `{ get; set; }` and raise nothing. Take a column created as index 3 with name "Name", which shows "(3) Name". If its `ColumnName` is later set to "Amount", the label now computes "(3) Amount", but the list keeps showing "(3) Name". The import model builds columns with an object initializer before anything is bound, so today's construction path doesn't hit this. Any later correction of the name or index would.

The second gap is the one the user feels. The initializer sets `RenameColumn = name`, so every column starts with a rename equal to its header. After the user edits a few of them, nothing on the column says which ones differ from the source. The only way to undo a rename is to retype the original header exactly. The file already follows a pattern for derived state: `IsError` is computed from `ErrorText`, and the setter it depends on raises the extra notification. A renamed flag fits that same shape.

So I plan to add a computed `IsRenamed` that compares `RenameColumn` against `ColumnName`. Both `RenameColumn` and `ColumnName` will raise `IsRenamed` when set. I considered storing a bool updated in the `RenameColumn` setter instead. But the answer also depends on `ColumnName`, so a stored flag would need updating from two places and could drift. Computing it, like `IsError`, keeps one source of truth.

The comparison needs care with missing headers. The `ColumnSelectDisplay` branch shows the header can be null or empty, and the initializer copies that same value into `RenameColumn`. A plain `string.Equals(RenameColumn, ColumnName)` would call null and "" different, so a headerless column could read as renamed once a binding wrote back an empty string. I will fold both sides with `?? ""` and compare with `StringComparison.Ordinal`. This needs `using System;`, which I add beside the existing using inside the namespace. I keep case and whitespace significant. "name" against "Name" is a real rename as far as the target schema is concerned, and trimming would hide a difference the user typed on purpose.

For the revert I want `ResetRename()`, which assigns `ColumnName` back to `RenameColumn` through the setter rather than writing the field. Going through the setter means a revert behaves exactly like a typed rename. It clears `ErrorText`, which raises `ErrorText` and `IsError`, and it raises `RenameColumn` and, with this change, `IsRenamed`. Writing `renameColumn` directly would skip the error clearing and leave the view showing an old validation message next to a name that is now the original.

For the label I turn `ColumnIndex` and `ColumnName` into backing-field properties. `ColumnIndex` raises itself and `ColumnSelectDisplay`. `ColumnName` raises itself, `ColumnSelectDisplay` and `IsRenamed`. The public names and types stay the same, so the `new FileColumn { ColumnIndex = i, ColumnName = name, RenameColumn = name }` initializer and the `SchemaColumnMapping` constructor that takes a `FileColumn` compile and behave as before. During that initializer the extra notifications fire with no listeners attached, which is harmless. I leave `IsSelected` and its write to the shared import model's `SetupSchemaErrorText` alone, since renaming has nothing to do with the schema error.

Here are a couple of concrete cases. A column initialised with index 3, name "Name" and rename "Name" gives `IsRenamed` false. Setting `RenameColumn` to "FullName" makes it true and clears any error. `ResetRename()` brings back "Name", and `IsRenamed` is false again. A headerless column initialised with index 2, name null and rename null shows "(2) <…>" with the empty-header resource text, exactly as now. Its `IsRenamed` is false, and it stays false if the view writes back "" for the rename, because both sides fold to "". Resetting it sets `RenameColumn` back to null, matching what the initializer gave it. For the stale-label case, changing `ColumnName` from "Name" to "Amount" on index 3 now raises `ColumnSelectDisplay`, so the list shows "(3) Amount". If the rename was still "Name", that same change raises `IsRenamed`, which now reads true because the header and rename differ.

Nothing that exists today changes its text, value or order. `ColumnSelectDisplay` formats as before. `RenameColumn` still clears the error before announcing itself, and `ErrorText` still raises `IsError`. The only visible differences are additions: more property-changed events, plus the new property and method. I will also update the header comment so it lists the refreshed label, the renamed flag and the revert alongside the existing behaviour. I'll add short comments where the extra notifications are raised so the dependency stays obvious.

Tests should pin down these points:
- `IsRenamed` is false straight after initializer construction, for both a real header and a null one.
- `IsRenamed` becomes true after a differing rename and false again after `ResetRename()`.
- `ResetRename()` clears `ErrorText` and raises `IsError`.
- Setting `ColumnName` raises `ColumnSelectDisplay` and `IsRenamed`, and setting `ColumnIndex` raises `ColumnSelectDisplay`.
- A case-only difference such as "name" against "Name" counts as renamed.

@@ -2,22 +2,48 @@
  * Holds one source-file column for the import screen, with a label for selection lists and
  * observable flags for mapping, selection, renaming and validation errors. The setters raise
  * change notifications, editing RenameColumn clears this column's error, and changing IsSelected
- * clears the schema error on the shared import model.
+ * clears the schema error on the shared import model. Changing ColumnIndex or ColumnName also
+ * refreshes the selection label, IsRenamed reports whether the rename differs from the source
+ * header, and ResetRename puts the rename back to the source header.
  */
 namespace DataStudio.Models.Import
 {
+    using System;
     using DataStudio.Common.Utilities;
 
     public class FileColumn : ObservableContent
     {
+        private int columnIndex;
+        private string columnName;
         private bool isMapped;
         private string renameColumn;
         private bool isSelected;
         private string errorText;
 
-        public int ColumnIndex { get; set; }
+        public int ColumnIndex
+        {
+            get { return columnIndex; }
+            set
+            {
+                columnIndex = value;
+                OnPropertyChanged("ColumnIndex");
+                // The selection label is built from the index, so it has to be refreshed too.
+                OnPropertyChanged("ColumnSelectDisplay");
+            }
+        }
 
-        public string ColumnName { get; set; }
+        public string ColumnName
+        {
+            get { return columnName; }
+            set
+            {
+                columnName = value;
+                OnPropertyChanged("ColumnName");
+                // The selection label and the renamed flag are both computed from the name.
+                OnPropertyChanged("ColumnSelectDisplay");
+                OnPropertyChanged("IsRenamed");
+            }
+        }
 
         public string ColumnSelectDisplay
         {
@@ -54,6 +80,9 @@
                 // clears the shown error.
                 ErrorText = "";
                 OnPropertyChanged("RenameColumn");
+                // IsRenamed is computed from RenameColumn and has no setter, so its notification
+                // must be raised here.
+                OnPropertyChanged("IsRenamed");
             }
         }
 
@@ -83,6 +112,16 @@
             }
         }
 
+        public bool IsRenamed
+        {
+            get
+            {
+                // A missing header and an empty rename count as the same name, so a column with no
+                // header that has not been given a name is not reported as renamed.
+                return !string.Equals(RenameColumn ?? "", ColumnName ?? "", StringComparison.Ordinal);
+            }
+        }
+
         public string ErrorText
         {
             get { return errorText; }
@@ -95,5 +134,12 @@
                 OnPropertyChanged("IsError");
             }
         }
+
+        public void ResetRename()
+        {
+            // Going through the RenameColumn setter clears the error and raises RenameColumn and
+            // IsRenamed, the same as a rename typed by the user.
+            RenameColumn = ColumnName;
+        }
     }
 }
